Rubber-band selection in a list cannot reach items that are not in view when the drag starts. Dragging to the top or bottom edge, or past it, does not scroll the list, so in a long list the only way to select a large block is to scroll by hand and then drag again with a modifier held. The band should scroll the list while the pointer rests near or beyond the top or bottom edge. It should stay anchored to the item where the drag began, and the drawn band should stay inside the list.

Today `Attach` records `origin` as the press position in list coordinates and rebuilds the band on every `PointerMovedEvent` from `origin` to the current pointer position. That rectangle is used both to place the overlay rectangle and to call `Select`. Nothing in the code moves the list's scroll position. Capture keeps move events arriving when the pointer leaves the list, but the items under a band that extends above or below the list are exactly the ones that are not realized or not visible. So `Select` cannot reach them, and the band just grows into empty space.

A second, quieter problem is that `origin` is stored in list coordinates. If the content scrolls during a drag, for example with the mouse wheel, the band's anchor stays fixed on screen while the item it started on moves away. The selection then no longer describes "from where I pressed to where I am". Any auto-scroll makes this problem constant, so I have to fix the anchor anyway.

My plan is to keep the anchor in content terms. At the press I look up the list's `ScrollViewer` with `FindDescendantOfType`, which comes from `Avalonia.VisualTree` and is already imported. I remember its `Offset` as `startOffset`. Whenever the band is rebuilt, the anchor becomes `origin - (currentOffset - startOffset)`. For example, a press at (100,80) followed by scrolling down 50 puts the anchor at (100,30) in list coordinates. That is where the pressed item now sits. Without scrolling the shift is zero, and the band is exactly what the present lines compute.

The scrolling itself needs a clock, because a pointer resting below the list raises no move events. `Avalonia.Threading` is already in the usings, so a `DispatcherTimer` fits the file without new dependencies. It starts when a drag starts and stops in `Finish`, so it never runs outside a drag. Both ends of the drag, the release and capture loss, already go through `Finish`. That makes it the single place where the timer is stopped and the cached `scroller` is dropped.

On each tick I look at the last pointer position, which I now store as `last` in the move handler instead of a local `now`. If `last.Y` is less than `AutoScrollMargin` (24) from the top, or closer than that to the bottom edge, or past either edge, I scroll by half the depth into that zone. The step is at least 1 and at most `AutoScrollMaxStep` (40). With a 300-tall list, a pointer at Y 10 scrolls up by 7 per tick and a pointer at Y -30 scrolls up by 27. A pointer at Y 330 has depth 54 into the bottom zone and scrolls down by 27. A pointer at Y 100 scrolls nothing. The interval is 30 ms, so a speed that grows with distance gives the user control without jumping whole pages. The new offset is clamped between 0 and `Extent.Height - Viewport.Height` (never below 0), so ticks at the very top or bottom do nothing.

I considered subscribing to the scroll viewer's scroll-changed event instead of polling, but the timer is needed regardless for the resting-pointer case. It can also notice offset changes from the wheel or keyboard: I keep `shownOffset`, the offset the band was last drawn for, and any tick where `scroller.Offset` differs from it redraws. That covers both auto-scroll and manual scrolling with one mechanism, and I don't have to hold on to or detach an extra event handler.

Ordering matters after the offset changes. `Select` reads container positions through `TranslatePoint`, and right after `Offset` is set those positions are still from the previous layout pass. Under virtualization the newly exposed containers may not exist yet. So before redrawing I call `list.UpdateLayout()`, and the band is tested against the containers where they actually are. Skipping this would make selection lag a tick behind the band. For a moment it would also pair the new anchor with old item positions.

The rebuilding moves out of the move handler into a local `Update` function that both the move handler and the tick call. It computes the anchor, normalizes the rectangle and selects against the full area. The existing Normalize comment moves with it and now speaks of the anchor. Its example still holds: anchor (100,80) to (40,20) gives X 40, Y 20, width 60, height 60.

Drawing changes a little. Once the anchor can scroll far above the viewport, drawing the full rectangle on the overlay would paint a band over whatever sits above the list. So the drawn rectangle is the area intersected with `new Rect(list.Bounds.Size)`, while `Select` still gets the whole area. This is visible even without scrolling: dragging outside the list used to draw the band beyond its bounds, and now the drawn part stops at the list's edge. Selection is the same in that case, because it always used the full rectangle. If the band does not touch the list at all, the intersection is empty and the overlay rectangle collapses to nothing. That is acceptable since that can only happen transiently.

There are edge cases. If the list has no `ScrollViewer` in its template, `scroller` is null. The shift is then zero, the tick returns at once, and behaviour is exactly today's apart from the clipping. Only vertical scrolling is handled. Horizontal lists would need the same logic on X, but vertical lists are the case this control is used for, and adding both directions would double the tuning. Items that scroll out of view lose their containers under virtualization. As `Select`'s own comment says, those keep their selection state, so in non-additive mode an item selected while visible stays selected even if the band later shrinks away from it while it is off screen. I accept that rather than rewrite `Select`, which is public and whose documented contract I don't want to change.

The press handler still returns early for items, scroll bars and non-left buttons, so the timer is only started on the path that also creates the band and sets `ActiveProperty`. `Finish` returns early when `band` is null, so stopping the timer there runs once per drag, matching the existing double-call protection around capture release. The tick also checks `band is null` first, in case a tick was already queued when the drag ended.

The move handler keeps its guard that ignores moves without a band or without the left button. It now only stores `last` and calls `Update`. The capture comment gains a sentence about the timer, because the reason for the timer is exactly that capture alone gives no events while the pointer stands still. I also add a sentence to the class summary so that anyone using `Attach` knows the list can now scroll during a drag.

A test should pin down a few things. First, with a tall list scrolled to the top, a pressed drag moved below the bottom edge and left there advances the scroll offset over several ticks and selects items that were initially off screen. Second, the offset never goes past its extent. Third, the anchor item stays selected after scrolling in non-additive mode, which would fail if the anchor stayed in list coordinates. Fourth, releasing stops further scrolling. With no scrolling at all, a drag from (100,80) to (40,20) must still select the same items as today.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Rubber-band selection for a ListBox. The band is drawn on a separate overlay canvas, so the
-/// list's own template is never changed.
+/// list's own template is never changed. Holding the pointer near or past the top or bottom edge
+/// during a drag scrolls the list, so the band can reach items that start out of view.
 /// </summary>
 public static class MarqueeSelection
 {
@@ -26,11 +27,25 @@
 
     public static bool IsActive(ListBox list) => list.GetValue(ActiveProperty);
 
+    // Distance from the top or bottom edge, in list coordinates, inside which a drag scrolls.
+    private const double AutoScrollMargin = 24;
+    // Largest scroll step per tick, so a pointer far outside the list does not jump whole pages.
+    private const double AutoScrollMaxStep = 40;
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
+
     public static void Attach(ListBox list, Canvas overlay)
     {
         Rectangle? band = null;
+        // Origin is where the press landed in list coordinates; startOffset is the scroll offset at
+        // that moment, so the anchor can follow the content when the list scrolls.
         Point origin = default;
+        Point last = default;
+        Vector startOffset = default;
+        Vector shownOffset = default;
+        ScrollViewer? scroller = null;
         bool additive = false;
+        var timer = new DispatcherTimer { Interval = AutoScrollInterval };
+        timer.Tick += (_, _) => Tick();
 
         list.AddHandler(
             InputElement.PointerPressedEvent,
@@ -46,6 +61,10 @@
                     return;
 
                 origin = point.Position;
+                last = origin;
+                scroller = list.FindDescendantOfType<ScrollViewer>();
+                startOffset = scroller?.Offset ?? default;
+                shownOffset = startOffset;
                 // Ctrl, Shift or Meta adds to the existing selection. A plain drag clears the
                 // selection at the press.
                 additive = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Meta)) != 0;
@@ -64,7 +83,10 @@
                 list.SetValue(ActiveProperty, true);
                 // Capture keeps move and release events coming to the list when the pointer leaves
                 // it during a drag.
+                // The timer keeps scrolling while the pointer rests near or past an edge, when no
+                // move events arrive.
                 e.Pointer.Capture(list);
+                timer.Start();
                 e.Handled = true;
             },
             RoutingStrategies.Tunnel);
@@ -77,15 +99,8 @@
                 if (band is null || !e.GetCurrentPoint(list).Properties.IsLeftButtonPressed)
                     return;
 
-                var now = e.GetPosition(list);
-                // Normalize keeps width and height positive when dragging up or left. Origin
-                // (100,80) to (40,20) gives X 40, Y 20, width 60, height 60.
-                var area = new Rect(origin, now).Normalize();
-                Canvas.SetLeft(band, area.X);
-                Canvas.SetTop(band, area.Y);
-                band.Width = area.Width;
-                band.Height = area.Height;
-                Select(list, area, additive);
+                last = e.GetPosition(list);
+                Update();
             },
             RoutingStrategies.Tunnel);
 
@@ -113,7 +128,53 @@
                 return;
             overlay.Children.Remove(band);
             band = null;
+            timer.Stop();
+            scroller = null;
             list.SetValue(ActiveProperty, false);
+        }
+
+        void Update()
+        {
+            if (band is null)
+                return;
+            shownOffset = scroller?.Offset ?? default;
+            // The anchor is kept in content coordinates: after scrolling down 50, a press made at
+            // (100,80) sits at (100,30) in list coordinates.
+            var anchor = origin - (shownOffset - startOffset);
+            // Normalize keeps width and height positive when dragging up or left. Anchor
+            // (100,80) to (40,20) gives X 40, Y 20, width 60, height 60.
+            var area = new Rect(anchor, last).Normalize();
+            // Selection uses the full band, but only the part over the list is drawn, so a band
+            // whose anchor has scrolled out of view does not spill over neighbouring controls.
+            var shown = area.Intersect(new Rect(list.Bounds.Size));
+            Canvas.SetLeft(band, shown.X);
+            Canvas.SetTop(band, shown.Y);
+            band.Width = shown.Width;
+            band.Height = shown.Height;
+            Select(list, area, additive);
+        }
+
+        void Tick()
+        {
+            if (band is null || scroller is null)
+                return;
+            var height = list.Bounds.Height;
+            var step = 0.0;
+            // The step grows with the distance into the edge zone: 14 into it scrolls 7 per tick.
+            if (last.Y < AutoScrollMargin)
+                step = -Math.Min(AutoScrollMaxStep, Math.Max(1, (AutoScrollMargin - last.Y) / 2));
+            else if (last.Y > height - AutoScrollMargin)
+                step = Math.Min(AutoScrollMaxStep, Math.Max(1, (last.Y - (height - AutoScrollMargin)) / 2));
+            var max = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+            var y = Math.Clamp(scroller.Offset.Y + step, 0, max);
+            if (y != scroller.Offset.Y)
+                scroller.Offset = scroller.Offset.WithY(y);
+            // Also catches scrolling by wheel or keyboard during the drag.
+            if (scroller.Offset == shownOffset)
+                return;
+            // Brings the containers to their new positions before the band is tested against them.
+            list.UpdateLayout();
+            Update();
         }
     }
 
